The school tile decides which student coin patterns to show with fixed thresholds and fixed pattern numbers buried in code. Tuning the layout means changing that code, and a tile with fewer than eight patterns fails partway through, while any beyond the eighth can never appear. We want the coin limit, the boot limit and the circumstances in which each pattern appears to be adjustable on the component itself, for any number of patterns. A tile with fewer patterns should simply use those it has. Existing tiles with eight patterns must show exactly what they show today without being set up again.

CoinPatterManagement makes two decisions today. It compares childTileCoin with 8 and switches patterns 1 and 3, then compares childTileBoot with 3 and swaps patterns 0, 2 and 4 against 5, 6 and 7. Both the limits and the pattern numbers are literals, spread over sixteen SetActive calls in four branches. To learn when pattern 4 is visible, I have to find its number in two branches and read the condition above them.

The literals also fix the size of the tile. Start collects however many StudentCoinPattern components it finds, but CoinPatterManagement always reaches for index 7. With six patterns, coin 10 and boot 1, it shows 1 and 3, then 0, 2 and 4, hides 5, and throws an ArgumentOutOfRangeException at index 6. The line that sets isCoinActive is never reached. The event trigger code in PlayerObjects calls this method whenever isCoinActive is false, so the same failure probably comes back at each later trigger.

The opposite case is quieter. Start hides every pattern it collects, and nothing in CoinPatterManagement touches index 8 or above. A designer who adds a ninth pattern gets an object this method never shows, with no hint why. Both problems have one cause: what belongs to each pattern is expressed as control flow instead of as data next to the pattern list.

So I want one condition per pattern, held in an array matched by index with coinPatterns, plus the two limits as public integers. The conditions the present code needs are many coins, few boots and many boots. I add few coins as the natural counterpart, and an unconditional one, because a pattern that is always present is an obvious wish and otherwise could not be expressed. That is a small enum, and it reads well in the inspector.

I considered giving each pattern its own numeric range for coins and boots. That is more general, but most patterns care about only one of the two counts, so each entry would need an open-ended value for the other, and the number 3 would be repeated for six patterns that are meant to switch together. If one of them were mistyped, both boot groups could overlap. Shared limits keep the swap between 0, 2, 4 and 5, 6, 7 exact by construction.

Another route is to put the condition on StudentCoinPattern itself. That would tie the setting to the object, which is attractive, but it belongs to another class and every existing pattern would then need configuring. Keeping the data in SchoolTileManager lets defaults reproduce the current layout, and the decision already lives here.

The defaults matter because the component does not always come from a saved scene. MainScene.Map.cs adds it with AddComponent and assigns only friendObject and schoolTileObject. Field initialisers cover that path, and Unity also keeps initialiser values for a field that is absent from already saved data. Nothing has to be assigned by callers, and the names they use, instance, isCoinActive and CoinPatterManagement, stay as they are.

The boundaries need care. The current coin test hides patterns at 8 or less, so the coin limit is the highest count that still means few coins, and many coins is strictly greater than it. The boot test is at 3 or more, so the boot limit is the lowest count that means many boots. I name the two fields after those different roles, fewCoinsMax and manyBootsMin, so that nobody assumes they are inclusive on the same side.

Take coin 10 and boot 1. Today patterns 0 to 4 are shown and 5 to 7 hidden. With the default conditions, many coins is true and many boots is false, so 1 and 3 pass on coins, 0, 2 and 4 pass on few boots, and 5, 6 and 7 fail: the same picture. Take coin 8 and boot 3, right on both limits. Today only 5, 6 and 7 are shown. The new comparison gives few coins and many boots, so again exactly those three are on.

The loop stops at whichever of the two collections is shorter. For the six-pattern tile with coin 10 and boot 1, patterns 0 to 4 come on, 5 stays off, the last two conditions have nothing to apply to, and isCoinActive becomes true. A pattern beyond the end of the conditions is left untouched, so it stays hidden from Start as it does now, until someone gives it a condition. I prefer that to showing it by default, which would alter tiles that already carry extra patterns.

One thing does change inside the method: the patterns are switched in index order rather than 1 and 3 first. The final state is the same, but any OnEnable work on the patterns would run in a different order. I doubt anything depends on that, though it is worth checking in StudentCoinPattern. I also read both counts before switching anything, so a pattern that reacted to being enabled could not sway the decision for a later one.

The comments have to follow. The one in Start says at least eight patterns are needed, which stops being true, and the header describes the choice only as based on the coin and boot counts, without saying where the rules can be set. Both should point to the conditions instead. I leave the isCoinActive handling alone: changing a limit after the patterns have been chosen takes effect the next time CoinPatterManagement runs, which is enough for tuning.

Tests should pin the default layout at coin 8 and 9 crossed with boot 2 and 3, checking all eight patterns each time, since those four combinations cover both sides of both limits. Beyond that, a tile with six patterns should finish with isCoinActive true, a ninth pattern should stay hidden until it has a condition, and a changed limit should move the boundary. A case each for the few-coins and unconditional settings completes it, because the defaults use neither.

@@ -3,13 +3,27 @@
  * prefab at each child FriendObject anchor and adds optional objects at SchoolTileObject anchors
  * according to menu and purchase flags. It then collects and hides every StudentCoinPattern.
  * CoinPatterManagement later shows subsets of the patterns based on the child's coin and boot
- * counts and sets isCoinActive. Start also sets the static instance.
+ * counts and sets isCoinActive. Which pattern appears when is set by coinPatternConditions and
+ * the two limits beside it, all editable on the component. Start also sets the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SchoolTileManager : MonoBehaviour
 {
+    /// <summary>
+    /// When a coin pattern is shown. "Few" and "many" are told apart by fewCoinsMax and
+    /// manyBootsMin.
+    /// </summary>
+    public enum CoinPatternCondition
+    {
+        Always,
+        FewCoins,
+        ManyCoins,
+        FewBoots,
+        ManyBoots
+    }
+
     public GameObject[] friendObject;
     public GameObject[] schoolTileObject;
 
@@ -18,6 +32,19 @@
     public bool isCoinActive;
     public static SchoolTileManager instance;
     public List<StudentCoinPattern> coinPatterns = new List<StudentCoinPattern>();
+
+    // fewCoinsMax is the highest childTileCoin that still counts as few coins; manyBootsMin is
+    // the lowest childTileBoot that counts as many boots.
+    public int fewCoinsMax = 8;
+    public int manyBootsMin = 3;
+
+    // Element i decides when coinPatterns[i] is shown.
+    public CoinPatternCondition[] coinPatternConditions = {
+        CoinPatternCondition.FewBoots, CoinPatternCondition.ManyCoins,
+        CoinPatternCondition.FewBoots, CoinPatternCondition.ManyCoins,
+        CoinPatternCondition.FewBoots, CoinPatternCondition.ManyBoots,
+        CoinPatternCondition.ManyBoots, CoinPatternCondition.ManyBoots
+    };
 
     // Use this for initialization
     void Start()
@@ -68,7 +95,8 @@
         {
             coinPatterns.Add(tmpStudentCoinPattern[i]);
             // Patterns are kept in GetComponentsInChildren order and start hidden.
-            // CoinPatterManagement indexes 0 to 7, so at least eight patterns are needed.
+            // CoinPatterManagement matches them to coinPatternConditions in that order; a pattern
+            // past the end of that array stays hidden.
             tmpStudentCoinPattern[i].gameObject.SetActive(false);
         }
     }
@@ -101,37 +129,37 @@
 
     public void CoinPatterManagement() {
         ///여학생
-        if (PlayerStateManager.Instance.childTileCoin <= 8)
+        // Both counts are read before any pattern is switched, so all are judged alike.
+        bool manyCoins = PlayerStateManager.Instance.childTileCoin > fewCoinsMax;
+        bool manyBoots = PlayerStateManager.Instance.childTileBoot >= manyBootsMin;
+
+        // A pattern without a condition is left as it is, and a condition without a pattern is
+        // ignored. With the default setup, coin 10 and boot 1 show patterns 0 to 4 and hide 5 to 7.
+        for (int i = 0; i < coinPatterns.Count && i < coinPatternConditions.Length; i++)
         {
-            // A childTileCoin of 8 or less hides patterns 1 and 3; 9 or more shows them.
-            coinPatterns[1].gameObject.SetActive(false);
-            coinPatterns[3].gameObject.SetActive(false);
-        }else {
-            coinPatterns[1].gameObject.SetActive(true);
-            coinPatterns[3].gameObject.SetActive(true);
-        }
-
-        // A childTileBoot of 3 or more hides patterns 0, 2 and 4 and shows 5, 6 and 7; below 3 it
-        // does the reverse. For example, coin 10 and boot 1 show patterns 0 to 4 and hide 5 to 7.
-        if (PlayerStateManager.Instance.childTileBoot >= 3)
-        {
-            coinPatterns[0].gameObject.SetActive(false);
-            coinPatterns[2].gameObject.SetActive(false);
-            coinPatterns[4].gameObject.SetActive(false);
-
-            coinPatterns[5].gameObject.SetActive(true);
-            coinPatterns[6].gameObject.SetActive(true);
-            coinPatterns[7].gameObject.SetActive(true);
-        }else {
-            coinPatterns[0].gameObject.SetActive(true);
-            coinPatterns[2].gameObject.SetActive(true);
-            coinPatterns[4].gameObject.SetActive(true);
-
-            coinPatterns[5].gameObject.SetActive(false);
-            coinPatterns[6].gameObject.SetActive(false);
-            coinPatterns[7].gameObject.SetActive(false);
+            coinPatterns[i].gameObject.SetActive(IsConditionMet(coinPatternConditions[i], manyCoins, manyBoots));
         }
 
         isCoinActive = true;
     }
+
+    /// <summary>
+    /// Tells whether a pattern with this condition is shown for the given coin and boot state.
+    /// </summary>
+    private bool IsConditionMet(CoinPatternCondition condition, bool manyCoins, bool manyBoots)
+    {
+        switch (condition)
+        {
+            case CoinPatternCondition.FewCoins:
+                return !manyCoins;
+            case CoinPatternCondition.ManyCoins:
+                return manyCoins;
+            case CoinPatternCondition.FewBoots:
+                return !manyBoots;
+            case CoinPatternCondition.ManyBoots:
+                return manyBoots;
+            default: // Always
+                return true;
+        }
+    }
 }
